A loadout panel gives up with a bare null reference when its sprite has no image loader or its NEW icon is not assigned. Setup stops partway, and a tap on the customize screen is marked as seen but never selects anything. An icon with no name goes unmentioned, and an unrecognised sort type silently leaves whatever number the label showed before.

These faults should be logged with enough detail to find the panel and loadout. The rest of setup and the tap should still complete, and the label should be blank when the sort type is unknown.

The panel's setup methods all end up asking an image loader for an icon, and each does it by calling Request directly on whatever GetComponent returned for the sprite's game object. If that component is missing, the call throws a null reference. The exception says nothing about which loadout was being drawn or which panel was drawing it, and since the same kind of panel fills popups, equipment slots and lists, that is the information I need first.

The second cost is where the throw happens. In the placeholder branch of the first Setup, the icon is requested before the three rank overlays are switched off, so a reused panel can keep the overlay of the loadout it showed earlier. In SetupChange the request comes before the step whose comment says an already equipped loadout may be disabled there. In the slot variant it comes before SetupFrameLabel(m_slotID), so the slot number is lost as well. A missing picture should cost the picture and nothing else.

The NEW icon has the same weakness with a worse effect. CheckNewActive calls SetActive on m_info.iconNew with no test. The tap handler does so too, after it has stored the loadout id through AddLoadout and before customize.SetSelectLoadout(this). A panel without that object therefore records the loadout as seen and then throws, and the selection never takes place. To a player the panel simply looks dead.

The last gap is quiet rather than loud. The default case of the sort switch only breaks, and its own comment says the previous text stays. On a panel that is reused, that text is a figure worked out for another loadout, or for another sort type, and nothing marks it as wrong. If someone adds a sort type and forgets this switch, the list shows plausible but false numbers.

My approach is to send every icon request through one private method, RequestIcon, which takes the loader the setup method has already looked up. If the loader is null it logs an error and returns, and the caller carries on. Testing for null at each of the five request sites would also work, but the message would be written five times and would soon drift apart. A thin overload reads the atlas and icon names from the record, because four of the five sites do exactly that. The slot variant passes its own atlas and icon strings, since it chooses them per state.

I consider wrapping the setup methods in a try and catch, and reject it. It would hide faults that have nothing to do with icons, and it would still leave the panel half built, because whatever follows the throw would be skipped. Handling the fault at the point where it arises keeps the remaining steps running in their present order.

Empty names need a different treatment from a missing loader. At the moment an empty atlas or icon name goes to Request without comment here. What the loader does with it is its own business, and some code may probably rely on that, so I keep making the request with the same two values and only add a warning beforehand that says which name is missing. A record with both names filled in reaches Request exactly as it does today, with no log output.

For the NEW icon I separate the two places. A tap only wants to hide the icon, so when there is no icon there is nothing to hide and nothing worth saying; the tap goes on to select the panel. In CheckNewActive the absence matters only when the loadout has not been seen, because that is when the player misses a mark. I warn in that case and stay silent when the id is already in local save. With the object assigned, SetActive receives the same value as before.

For an unknown sort type I blank the label. Falling back to battle power is tempting, but it would put a believable number under a heading that means something else, which is close to the fault I am removing. An empty label claims nothing, and the warning names the sort type, so whoever extends the enum learns where the missing case belongs. The comment on the default case has to change, as it states the opposite of the new behaviour.

The messages share one helper that describes the panel: its path through the transform parents, the loadout id and the character id. The object name alone is weak, because panels are instantiated from a prefab and clones tend to share a name, whereas the path shows which list or slot holds this one. The character id is whatever setup stored, so the add popup, which passes 0, will show chara=0. I also pass the component as the log context, so that in the editor a click on the entry leads to the object. The path is built only when something is wrong, so a healthy panel does no extra work for it.

Take an unseen loadout with id 12 on a customize panel that has no NEW icon assigned. Under the present lines a tap stores 12, throws at iconNew.SetActive(false), and SetSelectLoadout is not reached. Under the new lines it stores 12, skips the icon, and goes on to SetSelectLoadout. If the same loadout is set up as a list entry, CheckNewActive today throws; afterwards it logs a warning ending in loadout=12 and the character id, and returns normally.

Now take a slot with id 7 whose atlas is "Atlas01" and whose icon name is an empty string. Today Request receives "Atlas01" and "" and nothing is logged from here. Afterwards the same call is made, preceded by a warning that the icon name is missing. If the sprite has no loader at all, today's null reference becomes an error entry giving both names, and SetupFrameLabel still writes the slot text.

The volume of messages deserves a thought. A prefab without a loader will log once for each panel set up, and an unhandled sort type once for each list entry. I accept that, because both are faults to be fixed before release, and suppressing repeats would need shared state that a single panel has no reason to hold. The missing loader is an error because no icon can ever appear, while the others are warnings because the panel stays usable.

Tests should pin down the continuation as much as the messages. With the loader removed, placeholder setup should still hide the three overlays and slot setup should still set its frame label. With iconNew unassigned, a customize tap should still select the panel, and CheckNewActive should warn only for an id that is not yet saved. An unhandled sort value should leave an empty label on a panel that previously showed a number, and a fully wired panel should log nothing. Public signatures stay as they are, so the popups and the equipment box need no change.

@@ -220,7 +220,7 @@
             }
 
             // The icon is read through _loadoutData because m_loadoutData is cleared just below.
-            request.Request(_loadoutData.GetParam().asset_icon_atlas, _loadoutData.GetParam().asset_icon);
+            RequestIcon(request, _loadoutData);
             m_effect.rank3.SetActive(false);
             m_effect.rank4.SetActive(false);
             m_effect.rank5.SetActive(false);
@@ -243,7 +243,7 @@
             // has affinity with that character.
             SetTextBattlePower(m_loadoutData, _charaID);
             this.SetEffect();
-            request.Request(_loadoutData.GetParam().asset_icon_atlas, _loadoutData.GetParam().asset_icon);
+            RequestIcon(request, _loadoutData);
         }
 
         // Recorded in both branches; OnListHold uses it to decide whether a hold outside the
@@ -284,7 +284,7 @@
             m_info.sprite.gameObject.SetActive(true);
             m_info.labelout.SetActive(false);
 
-            request.Request(_loadoutData.GetParam().asset_icon_atlas, _loadoutData.GetParam().asset_icon);
+            RequestIcon(request, _loadoutData);
 
             // Order matters: SetupFrameLabelChange may disable a loadout that is already equipped,
             // SetupIsPersonal only checks panels still clickable after that, and SetEffect runs
@@ -378,7 +378,7 @@
         SetEffect();
 
         BCR_UIRequestImage request = m_info.sprite.gameObject.GetComponent<BCR_UIRequestImage>();
-        request.Request(_loadoutData.GetParam().asset_icon_atlas, _loadoutData.GetParam().asset_icon);
+        RequestIcon(request, _loadoutData);
     }
 
     /// <summary>
@@ -449,7 +449,7 @@
             this.SetEffect();
         }
 
-        request.Request(atlas, icon);
+        RequestIcon(request, atlas, icon, _loadoutData);
 
         // Shows the slot number, e.g. _slotID 0 gives the UI_Common_Slot1 message.
         SetupFrameLabel(m_slotID);
@@ -598,8 +598,13 @@
                 m_info.attackNum.text = _data.GetAccuracy().ToString();
                 break;
 
-            // Unknown sort types leave the previous text in place.
+            // An unknown sort type blanks the label, since the previous text may be a number that
+            // belongs to another loadout or another sort type.
             default:
+                m_info.attackNum.text = string.Empty;
+                Debug.LogWarning(
+                    "Loadout panel has no label for sort type '" + type + "', so the label is left blank. " +
+                    DescribePanel(_data), this);
                 break;
         }
     }
@@ -655,7 +660,90 @@
         // True when AddLoadout has already stored this id, so NEW shows only for ids not yet in
         // local save.
         var loadIdList = OBMEREX_SingletonMonoBehaviour<BCR_LocalSaveManager>.Instance.HasLoadout(m_loadoutData.GetID());
+        if (m_info.iconNew == null)
+        {
+            // A missing NEW object only matters when NEW should have been shown; the rest of the
+            // setup goes on either way.
+            if (!loadIdList)
+            {
+                Debug.LogWarning(
+                    "Loadout panel cannot show NEW: iconNew is not assigned. " +
+                    DescribePanel(m_loadoutData), this);
+            }
+            return;
+        }
+
         m_info.iconNew.SetActive(!loadIdList);
+    }
+
+    /// <summary>
+    /// ロードアウト自身のアイコンをリクエストする.
+    /// </summary>
+    /// <param name="_request">画像ローダー</param>
+    /// <param name="_data">ロードアウトデータ</param>
+    private void RequestIcon(BCR_UIRequestImage _request, BCR_UserData_Loadout _data)
+    {
+        RequestIcon(_request, _data.GetParam().asset_icon_atlas, _data.GetParam().asset_icon, _data);
+    }
+
+    /// <summary>
+    /// アイコンをリクエストする. Problems are logged instead of thrown, so a panel without a usable
+    /// icon still gets its overlays, frame and label.
+    /// </summary>
+    /// <param name="_request">画像ローダー</param>
+    /// <param name="_atlas">アトラス名</param>
+    /// <param name="_icon">スプライト名</param>
+    /// <param name="_data">ロードアウトデータ</param>
+    private void RequestIcon(BCR_UIRequestImage _request, string _atlas, string _icon, BCR_UserData_Loadout _data)
+    {
+        if (_request == null)
+        {
+            // No icon can be loaded on this panel; the sprite keeps the image it has.
+            Debug.LogError(
+                "Loadout panel cannot load icon '" + _icon + "' from atlas '" + _atlas +
+                "': the sprite object has no BCR_UIRequestImage. " + DescribePanel(_data), this);
+            return;
+        }
+
+        bool noAtlas = string.IsNullOrEmpty(_atlas);
+        bool noIcon = string.IsNullOrEmpty(_icon);
+        if (noAtlas || noIcon)
+        {
+            string missing = "atlas name and icon name";
+            if (!noIcon)
+            {
+                missing = "atlas name";
+            }
+            else if (!noAtlas)
+            {
+                missing = "icon name";
+            }
+
+            Debug.LogWarning(
+                "Loadout panel icon request is missing its " + missing + ". " +
+                DescribePanel(_data), this);
+        }
+
+        // Incomplete names are still passed on, so the loader decides what to do with them.
+        _request.Request(_atlas, _icon);
+    }
+
+    /// <summary>
+    /// ログ用にパネルの情報を文字列にする.
+    /// </summary>
+    /// <param name="_data">ロードアウトデータ</param>
+    private string DescribePanel(BCR_UserData_Loadout _data)
+    {
+        // Panels cloned from one prefab tend to share a name, so the whole hierarchy path is given.
+        string path = this.gameObject.name;
+        Transform parent = this.gameObject.transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+
+        return "[panel=" + path + ", loadout=" + _data.GetID() + ", chara=" + m_charaID + "]";
     }
 
     /// <summary>
@@ -693,7 +781,11 @@
             // Storing the id makes CheckNewActive hide NEW on later setups; the icon is hidden now
             // as well.
             OBMEREX_SingletonMonoBehaviour<BCR_LocalSaveManager>.Instance.AddLoadout(m_loadoutData.GetID());
-            this.m_info.iconNew.SetActive(false);
+            // A panel without a NEW icon has nothing to hide and must still be selected below.
+            if (this.m_info.iconNew != null)
+            {
+                this.m_info.iconNew.SetActive(false);
+            }
         }
 
         // The selection is stored before ArmourListTap so that handler can read it.
